The inventory tests only scratch the surface of several rules they claim to cover. A short-stock craft is tried only with the first ingredient missing. Nothing checks that a refused craft leaves the stock untouched and the armoury locked. A repeatable craft made twice has no check on its count or counter text, and picking up a second item of a kind is never tried. Saved crafts are checked for only three armoury buttons, and a one-off saved in an earlier session is never tried again. These rules need real coverage.

The recipe theory is where most of the gaps sit. Today it stocks the full recipe and takes one away from `keys[0]`, the first key named in `needs`. It then crafts and checks that `alertnostock` is showing and that every crafted key is still 0. For a one-ingredient recipe like `craftArrow` that is complete. For `craftFire`, with "DryGrassStock=1,WoodStock=4,StoneStock=2", only a missing dry grass is ever tried. A recipe that forgot to check its wood or stone would pass. A failed attempt is also never checked for whether it spent anything or unlocked the armoury button.

I want the failure phase to try every needed key in turn. Since `Stock` overwrites rather than adds, each round can call `Stock(needs)` and then lower one key by one. With the fire row that gives three rounds: DryGrassStock 0 with WoodStock 4 and StoneStock 2, then 1/3/2, then 1/4/1. Before each craft I snapshot the needed keys. After it I assert the same values are still there, so a refused craft must spend nothing. I also assert each crafted key is 0 and, when the row has an armoury index, that its button is not interactable.

The not-interactable check rests on the load test. With no saved Bow, Sword, Knife, Fire or Skin, armoury buttons 1, 2, 3, 5 and 6 start off. All armoury indexes in the recipe rows lie between 0 and 7, so a freshly activated player should have them locked.

Each round ends with `Run(1.1f)`, the same pause the current theory takes between attempts. I could have kept the single first-key attempt and added a separate theory for the other keys, each with its own short key as a parameter. That would mean writing every multi-key recipe out several times. A loop inside the existing theory reaches every ingredient of every row with no new data.

Stocking now happens after activation, except for one `Stock(needs)` I keep before `Activate` so the player starts with the recipe in place. The second attempt of the current theory already crafts from stock written after activation, so crafts clearly read PlayerPrefs at the moment they run.

To keep the checks short, I want a helper that reads "Key=n" pairs back and asserts each one against PlayerPrefs. It should parse exactly as `Stock` does, so one string can both write and check. A second helper scales every value in such a string by a factor. With factor 0 it turns "Bow=1,Arrows=3" into "Bow=0,Arrows=0" for the failure check. With factor 2 it gives the doubled crafted keys for a repeatable recipe.

The existing check that success sets each crafted key becomes a call to the read-back helper with `makes`. It is the same assertion, just shorter.

The third attempt currently checks only two things: whether `alertcrafted` is showing, and whether `keys[0]` is still above 0. For a one-off row I now require every needed key to match the restocked recipe and every crafted key to keep its value. A refused one-off should spend nothing at all and should not touch the item it already made.

For a repeatable row I require `alertcraftitsc` again, every needed key back at 0, and the crafted keys doubled. The counter should show the doubled number. Every repeatable row has a counter and makes a single key, and each `counted` text ends with the crafted value. The expected text is therefore the prefix of `counted` followed by twice the value after the last "=" in `makes`. The spear row goes from "Crafted 1" to "Crafted 2", the raft from " 1" to " 2", and the arrow row from "Arrows 3" to "Arrows 6" with Arrows at 6. The comment above `oneOff` currently speaks only of the first key, so I rewrite it to describe these stronger rules.

The pick theory starts the stock at 1 to show that picking adds. One pick cannot tell "adds" apart from "adds once per session". After the first pick I run 1.1 s, enter a fresh item of the same tag, and check that the button shows again. Picking again should give `1 + 2 * amount`: stones go from 1 to 6 to 11, fish from 1 to 2 to 3. I pause first because the picked item is hidden on a timer, and I do not want a pending hide or prompt to run into the second enter.

The fruit test gets the same idea through the visible counter. A second fruit after the exit should take `FruitStock` to 6 and `fruitcntr` to "6". That shows the counter follows the saved total and does not just show the amount of the last pick. I leave the prompt text alone, because it may well stay at the per-pick wording.

For panels, the axe test only shows that choosing index 0 opens a single panel. A new fact chooses 0 and then 1. It expects exactly one active panel, `CraftPanels[1]`, so a second choice has to close the first.

The load test checks `woodcntr` and saves crafts for only three of the eight leading armoury buttons. I add FruitStock=2 and WaterStock=5 to its saved keys and expect "2" and "5" in `fruitcntr` and `watercntr`. A new theory then saves one crafted key at a time: Axe, Bow, Sword, Knife, Spear, Fire, Skin and Traps, with the armoury indexes the recipe rows pair them with. Each case expects exactly that button among the first eight to be interactable. A load path that unlocked a neighbouring button, or skipped one, would fail.

Finally, "crafting a one-off item again shows alertcrafted" is only tested within one session. A player who crafted the axe yesterday has Axe=1 saved. A new theory covers that case for axe, knife, bow, sword, home and shack. It saves the crafted key together with the full recipe, activates, crafts once, and expects `alertcrafted` on, `alertcraftitsc` off, and every saved key unchanged. The BuiltShack test already shows that ShackHome is read from PlayerPrefs for the craft point, so the craft should read it too.

The file header describes recipes and alerts, so I extend it. It should say that short stock in any one key spends nothing, and that a saved one-off counts as crafted. No existing assertion is loosened. The first-key failure case is still one of the loop's rounds, and the success checks keep their meaning.

@@ -3,9 +3,10 @@
  * carries a HealthManager. Items are tagged objects with a collider, and Enter sends their trigger
  * messages to the player. The tag decides which pick button appears, and the matching pick method
  * adds a fixed amount to a PlayerPrefs stock key, updates its counter text and shows a prompt.
- * Recipes zero the stock keys they need on success and set the crafted key. Short stock shows
- * alertnostock instead, and crafting a one-off item again shows alertcrafted. Counts, prompts and
- * button states are read straight from the manager's fields.
+ * Recipes zero the stock keys they need on success and set the crafted key. Short stock in any
+ * one needed key shows alertnostock instead and spends nothing, and crafting a one-off item again,
+ * in the same session or from a saved key, shows alertcrafted. Counts, prompts and button states
+ * are read straight from the manager's fields.
  */
 using System.Linq;
 using UnityEngine;
@@ -54,6 +55,23 @@
         foreach (string[] kv in pairs.Split(',').Select(p => p.Split('=')))
             PlayerPrefs.SetInt(kv[0], int.Parse(kv[1]));
     }
+
+    /// <summary>
+    /// Checks every "Key=n" pair against PlayerPrefs, parsed the same way as Stock, so one string
+    /// can both stock and check the same keys.
+    /// </summary>
+    static void AssertStock(string pairs)
+    {
+        foreach (string[] kv in pairs.Split(',').Select(p => p.Split('=')))
+            Assert.Equal(int.Parse(kv[1]), PlayerPrefs.GetInt(kv[0]));
+    }
+
+    /// <summary>
+    /// Multiplies every value in comma-separated "Key=n" pairs; "Bow=1,Arrows=3" with factor 2
+    /// gives "Bow=2,Arrows=6", and with factor 0 gives "Bow=0,Arrows=0".
+    /// </summary>
+    static string Times(string pairs, int factor) =>
+        string.Join(",", pairs.Split(',').Select(p => p.Split('=')).Select(kv => kv[0] + "=" + int.Parse(kv[1]) * factor));
 
     [Fact]
     public void PickingFruitStocksItAndHidesIt()
@@ -82,6 +100,14 @@
         // Leaving the fruit hides every pick button, including the one the wood showed.
         Enter(fruit, "OnTriggerExit");
         Assert.DoesNotContain(inventory.PickButton, b => b.activeSelf);
+
+        // A second fruit adds another 3 on top, and the counter follows the saved total rather
+        // than the amount of the last pick.
+        Enter(Item("Fruit"));
+        Assert.True(inventory.PickButton[0].activeSelf);
+        inventory.pickFruit();
+        Assert.Equal(6, PlayerPrefs.GetInt("FruitStock"));
+        Assert.Equal("6", TextOf(inventory.fruitcntr));
     }
 
     [Theory]
@@ -97,7 +123,7 @@
     public void EachItemHasItsButtonAndAmount(string tag, int button, string pick, string key, int amount)
     {
         // Starting at 1 shows that picking adds to the stock instead of setting it, so stones go
-        // from 1 to 6.
+        // from 1 to 6, and a second stone pile takes them on to 11.
         PlayerPrefs.SetInt(key, 1);
         Activate(player);
         Host.Step(0.1f);
@@ -107,6 +133,15 @@
         Assert.Equal(1 + amount, PlayerPrefs.GetInt(key));
         Assert.False(inventory.PickButton[button].activeSelf);
         Assert.True(inventory.Prompt.activeSelf);
+
+        // Once the first item has been hidden, a second item of the same kind shows the button
+        // again and adds the same amount on top.
+        Run(1.1f);
+        Enter(Item(tag));
+        Assert.True(inventory.PickButton[button].activeSelf);
+        player.SendMessage(pick);
+        Assert.Equal(1 + 2 * amount, PlayerPrefs.GetInt(key));
+        Assert.False(inventory.PickButton[button].activeSelf);
     }
 
     [Fact]
@@ -247,6 +282,20 @@
         Assert.True(InventoryButton.show);
     }
 
+    [Fact]
+    public void ChoosingAnotherRecipeSwapsThePanel()
+    {
+        Activate(player);
+        Host.Step(0.1f);
+        inventory.ChooseTobeCrafted(0);
+        inventory.ChooseTobeCrafted(1);
+        // Only the latest choice stays open, so the axe panel closes when the next recipe is
+        // chosen.
+        Assert.Single(inventory.CraftPanels, p => p.activeSelf);
+        Assert.True(inventory.CraftPanels[1].activeSelf);
+        Assert.False(inventory.CraftPanels[0].activeSelf);
+    }
+
     [Theory]
     [InlineData("craftAxe", "WoodStock=1,MetalStock=1", "Axe=1", 0, -1, null)]
     [InlineData("craftKnife", "WoodStock=1,MetalStock=1", "Knife=1", 3, -1, null)]
@@ -263,27 +312,36 @@
     [InlineData("craftArrow", "WoodStock=1", "Arrows=3", -1, 6, "Arrows 3")]
     public void EachRecipeSpendsItsStockOrAlertsWhenShort(string craft, string needs, string makes, int armoury, int counter, string counted)
     {
-        // Stocks the full recipe, then takes one from its first key so the first attempt falls one
-        // short.
+        // Each needed key in turn is stocked one short while the others hold the full recipe, so
+        // every ingredient is checked and not only the first.
+        string[] keys = needs.Split(',').Select(p => p.Split('=')[0]).ToArray();
         Stock(needs);
-        string[] keys = needs.Split(',').Select(p => p.Split('=')[0]).ToArray();
-        PlayerPrefs.SetInt(keys[0], PlayerPrefs.GetInt(keys[0]) - 1);
-        Activate(player);
-        Host.Step(0.1f);
-        player.SendMessage(craft);
-        Assert.True(inventory.alertnostock.activeSelf);
-        // A failed craft must leave each crafted key at 0.
-        Assert.Equal(makes.Split(',').Select(p => 0), makes.Split(',').Select(p => PlayerPrefs.GetInt(p.Split('=')[0])));
-
-        Run(1.1f);
-        // Stock overwrites, so this refills the recipe to exactly what it needs.
+        Activate(player);
+        Host.Step(0.1f);
+        foreach (string shortKey in keys)
+        {
+            // Stock overwrites, so each round starts again from exactly the recipe.
+            Stock(needs);
+            PlayerPrefs.SetInt(shortKey, PlayerPrefs.GetInt(shortKey) - 1);
+            int[] before = keys.Select(k => PlayerPrefs.GetInt(k)).ToArray();
+            player.SendMessage(craft);
+            Assert.True(inventory.alertnostock.activeSelf);
+            // A failed craft must leave each crafted key at 0, spend none of the stock and unlock
+            // no armoury button.
+            AssertStock(Times(makes, 0));
+            Assert.Equal(before, keys.Select(k => PlayerPrefs.GetInt(k)));
+            if (armoury >= 0) Assert.False(inventory.armouryItem[armoury].GetComponent<Button>().interactable);
+            Run(1.1f);
+        }
+
+        // Refilled to exactly what it needs, the recipe now succeeds.
         Stock(needs);
         player.SendMessage(craft);
         Assert.True(inventory.alertcraftitsc.activeSelf);
         // Success spends each needed key to 0 and sets each crafted key. The bow row, for example,
         // ends with RopeStock and WoodStock at 0, Bow at 1 and Arrows at 3.
         Assert.All(keys, k => Assert.Equal(0, PlayerPrefs.GetInt(k)));
-        Assert.All(makes.Split(',').Select(p => p.Split('=')), kv => Assert.Equal(int.Parse(kv[1]), PlayerPrefs.GetInt(kv[0])));
+        AssertStock(makes);
         if (armoury >= 0) Assert.True(inventory.armouryItem[armoury].GetComponent<Button>().interactable);
         // Counted items show their count in a craftcounter text; the raft's text has no label and
         // reads only " 1".
@@ -293,11 +351,27 @@
         Stock(needs);
         player.SendMessage(craft);
         // The one-off rows have no counter and an armoury index below 4: axe, knife, bow, sword,
-        // home and shack. For these a third craft shows alertcrafted and leaves the restocked
-        // first key unspent, while the repeatable rows spend it again.
+        // home and shack. For these a third craft shows alertcrafted, spends none of the restocked
+        // keys and keeps the crafted keys as they were. The repeatable rows all have a counter and
+        // make one key; they spend every key again, and their crafted key and the number at the
+        // end of the counter text double, so the spear counter reads "Crafted 2" and the arrow
+        // counter "Arrows 6".
         bool oneOff = armoury < 4 && counter < 0;
         Assert.Equal(oneOff, inventory.alertcrafted.activeSelf);
         Assert.Equal(oneOff, PlayerPrefs.GetInt(keys[0]) > 0);
+        if (oneOff)
+        {
+            AssertStock(needs);
+            AssertStock(makes);
+        }
+        else
+        {
+            Assert.True(inventory.alertcraftitsc.activeSelf);
+            Assert.All(keys, k => Assert.Equal(0, PlayerPrefs.GetInt(k)));
+            AssertStock(Times(makes, 2));
+            string made = makes.Split('=').Last();
+            Assert.Equal(counted.Substring(0, counted.Length - made.Length) + int.Parse(made) * 2, TextOf(inventory.craftcounter[counter]));
+        }
     }
 
     [Fact]
@@ -315,15 +389,55 @@
     [Fact]
     public void SavedCraftsAreCountedAndUnlockedOnLoad()
     {
-        Stock("Axe=1,Spear=2,Traps=1,Arrows=4,WoodStock=7");
-        Activate(player);
-        // These are read right after activation, with no frame step. The saved Spear and Arrows
-        // show in counters 0 and 6, and the saved Axe, Spear and Traps unlock armoury buttons 0, 4
-        // and 7.
+        Stock("Axe=1,Spear=2,Traps=1,Arrows=4,WoodStock=7,FruitStock=2,WaterStock=5");
+        Activate(player);
+        // These are read right after activation, with no frame step. The saved wood, fruit and
+        // water show in their own counters, the saved Spear and Arrows show in counters 0 and 6,
+        // and the saved Axe, Spear and Traps unlock armoury buttons 0, 4 and 7.
         Assert.Equal("7", TextOf(inventory.woodcntr));
+        Assert.Equal("2", TextOf(inventory.fruitcntr));
+        Assert.Equal("5", TextOf(inventory.watercntr));
         Assert.Equal(" 2", TextOf(inventory.craftcounter[0]));
         Assert.Equal(" 4", TextOf(inventory.craftcounter[6]));
         Assert.Equal(new[] { true, false, false, false, true, false, false, true },
             inventory.armouryItem.Take(8).Select(b => b.GetComponent<Button>().interactable));
     }
+
+    [Theory]
+    [InlineData("Axe", 0)]
+    [InlineData("Bow", 1)]
+    [InlineData("Sword", 2)]
+    [InlineData("Knife", 3)]
+    [InlineData("Spear", 4)]
+    [InlineData("Fire", 5)]
+    [InlineData("Skin", 6)]
+    [InlineData("Traps", 7)]
+    public void EachSavedCraftUnlocksOnlyItsArmouryButton(string key, int armoury)
+    {
+        // The armoury indexes match the ones the recipe theory unlocks by crafting.
+        PlayerPrefs.SetInt(key, 1);
+        Activate(player);
+        Assert.Equal(Enumerable.Range(0, 8).Select(i => i == armoury),
+            inventory.armouryItem.Take(8).Select(b => b.GetComponent<Button>().interactable));
+    }
+
+    [Theory]
+    [InlineData("craftAxe", "WoodStock=1,MetalStock=1", "Axe=1")]
+    [InlineData("craftKnife", "WoodStock=1,MetalStock=1", "Knife=1")]
+    [InlineData("craftBow", "RopeStock=1,WoodStock=2", "Bow=1")]
+    [InlineData("craftSword", "MetalStock=2,WoodStock=1", "Sword=1")]
+    [InlineData("craftHome", "MetalStock=10,WoodStock=20,StoneStock=40", "WoodHome=1")]
+    [InlineData("craftShack", "MetalStock=5,WoodStock=40,RopeStock=4", "ShackHome=1")]
+    public void SavedOneOffsAreNotCraftedAgain(string craft, string needs, string saved)
+    {
+        // A one-off crafted in an earlier session counts as crafted, so a full recipe is refused
+        // with alertcrafted and neither the stock nor the saved key changes.
+        Stock(saved + "," + needs);
+        Activate(player);
+        Host.Step(0.1f);
+        player.SendMessage(craft);
+        Assert.True(inventory.alertcrafted.activeSelf);
+        Assert.False(inventory.alertcraftitsc.activeSelf);
+        AssertStock(saved + "," + needs);
+    }
 }
